A guild tech bonus counts only up to the guild's level, so a player who has learnt further than the guild has grown gets less than the levels they hold. Today the tech info gives only the bonus that counts. Nothing says that some of it is waiting on the guild, or how much, so a smaller number than expected looks like a mistake. For the HP tree and the DMG tree separately, make it possible to read how much learnt bonus is held back by the guild's present level, zero when nothing is. The bonuses that count today must stay exactly as they are.

GuildTechInfo exposes HPbonusValue and DMGbonusValue, and both go through BonusOf. That method walks a tree's items and keeps the value of the last one whose techLevel is within both the learnt level and GuildLevel. The two limits sit in a single condition, so the result does not say which of them stopped the bonus. A player who has learnt three levels under a level 2 guild gets the same number as one who has learnt only two.

Take an HP list with levels 1, 2 and 3 worth 10, 20 and 35, with myHPTechLevel at 3 and GuildLevel at 2. The present condition accepts the first two items and rejects the third, so HPbonusValue is 20. The remaining 15 is real, since the player has learnt it, but the class offers no way to ask for it. A screen that wants to explain the gap would have to repeat the walk over the list with its own copy of the rule, and that copy could drift from this one.

I want the answer to come from the class that owns the cap. I add HPbonusHeldBack and DMGbonusHeldBack beside the values they complement, one per tree because the trees are learnt separately and one can be capped while the other is not. Each is the value at the learnt level without the guild's limit, minus the bonus that counts. For the example that is 35 minus 20, so 15, while HPbonusValue remains 20. If the guild reaches level 3, the counted bonus becomes 35 and the held back part becomes 0.

To avoid writing the loop twice, I move it into ValueAt, which takes one level and knows nothing of the guild. BonusOf then passes the smaller of learnt and GuildLevel. Being at or below both limits is the same as being at or below the smaller one, so the same items pass in the same order and the counted bonus is unchanged for every pair of levels. BonusOf keeps its signature, and the two existing getters stay as they are. A plain conditional picks the smaller number, which saves an import for a single comparison.

A yes or no flag would be simpler, and comparing myHPTechLevel with GuildLevel would nearly provide it. I prefer the amount: it carries the flag, since zero means nothing is waiting, and it is what a player would want to see. The comparison could also mislead where the list has no item between the two levels, because then no bonus is really being withheld. Working from the items' values avoids that.

The edges follow from the loop. An empty list gives 0 for both terms, so nothing is held back. With GuildLevel at 0 and items starting at level 1, the counted bonus is 0 and the whole learnt value, 35 in the example, is held back. When the learnt level is at or below the guild's, both terms come from the same call arguments and the difference is exactly 0. Otherwise the result is a float subtraction, so fractional values may carry the usual rounding, and whoever displays it should format it as they would the bonus itself.

The loop takes the last match, not the highest, so it relies on ascending order by techLevel. GuildDataManager sorts both lists by techLevel after filling them, so the new amounts rest on the same footing as the existing bonuses. I also assume that values do not fall as levels rise; if they did, the held back amount could be negative, which would honestly reflect such data, so I do not clamp it. The class comment states the cap, and I extend it to say what becomes of the levels beyond it.

A test should pin the example at guild levels 0, 2 and 3, checking the counted and held back amounts together, since their sum should equal the learnt value of 35 each time. It should also cover an empty list, a learnt level below the guild's, and different learnt levels in the two trees, so that a mix-up between HP and DMG would show. Nothing is stored and no existing member changes its name or type, so current callers need no attention.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// The two guild tech trees and the levels the player has learnt. A bonus counts only up to
-    /// the guild's level.
+    /// the guild's level; what the player has learnt beyond it is held back until the guild
+    /// gets there.
     /// </summary>
     public class GuildTechInfo
     {
@@ -62,17 +63,47 @@
             get { return BonusOf(this.HPTechDataList, this.myHPTechLevel); }
         }
 
+        /// <summary>
+        /// The part of the learnt HP bonus that does not count at the guild's present level.
+        /// </summary>
+        public float HPbonusHeldBack
+        {
+            get { return HeldBackOf(this.HPTechDataList, this.myHPTechLevel); }
+        }
+
         public float DMGbonusValue
         {
             get { return BonusOf(this.DMGTechDataList, this.myDMGTechLevel); }
         }
 
+        /// <summary>
+        /// The part of the learnt DMG bonus that does not count at the guild's present level.
+        /// </summary>
+        public float DMGbonusHeldBack
+        {
+            get { return HeldBackOf(this.DMGTechDataList, this.myDMGTechLevel); }
+        }
+
         private float BonusOf(List<GuildTechItemData> list, int learnt)
+        {
+            return ValueAt(list, learnt < this.GuildLevel ? learnt : this.GuildLevel);
+        }
+
+        private float HeldBackOf(List<GuildTechItemData> list, int learnt)
+        {
+            return ValueAt(list, learnt) - BonusOf(list, learnt);
+        }
+
+        /// <summary>
+        /// The value of the last item at or below the level (0 when there is none). The list is
+        /// expected in ascending order of level.
+        /// </summary>
+        private static float ValueAt(List<GuildTechItemData> list, int level)
         {
             float bonus = 0f;
             foreach (GuildTechItemData data in list)
             {
-                if (data.techLevel <= learnt && data.techLevel <= this.GuildLevel)
+                if (data.techLevel <= level)
                 {
                     bonus = data.value;
                 }
